BOXENTRY_COUNT is a double on the seller commodity but a whole number on IROLEPRICE, and the only guidance is to cast. A cast quietly turns 2.5 into 2, and a value stored a hair under 24 into 23, so a wrong box size can pass unnoticed. We want a dependable whole box count from a commodity: unset stays unset, and genuine fractions are refused rather than cut.

BOXENTRY_COUNT is declared as Nullable<Double>, and its own comment says that the matching field on IROLEPRICE is Int32, so the value has to be cast on the way over. The comment even spells out the loss: 24.0 gives 24 and 2.5 gives 2. The contract therefore recommends a conversion that changes the number without any sign. A box size is a multiplier, so a wrong one probably carries on into box prices or stock quantities, where it is much harder to trace.

The obvious repair would be to make the property Int32, but the type is part of the interface. Every implementing class and every caller that assigns a double would stop compiling, and stored values probably are doubles as well. Adding a member to the interface has the same problem for implementers. An extension method beside the interface leaves the contract as it is, works for any implementation and gives the conversion a single home. The comment on the property then has to point to it, because today that comment steers people to the bare cast.

Truncation does harm in two ways, and I want to treat them differently. A real fraction such as 2.5 has no correct whole value, so I refuse it with an InvalidOperationException that carries the value. Returning null there would be misleading, since null already means the count is unset. A value such as 23.9999999999 is a whole count with floating point noise; the cast gives 23, which is simply wrong, so I round to the nearest whole number first and accept a difference of up to 0.000001. With the new method that input gives 24, 24.0 still gives 24, and 2.5 throws where the cast gives 2.

The remaining cases are at the edges. An unset count returns null, just as a cast between the nullable types does. NaN and infinity make the difference NaN, and any ordering comparison with NaN is false, so I write the check as a negated "within tolerance" test; the more natural "greater than tolerance" form would let both through. A whole value too large for Int32 goes through a checked cast and raises OverflowException instead of producing an arbitrary number. I do not judge zero or negative counts, because nothing in the property's comment says that they are invalid.

Code that casts BOXENTRY_COUNT directly keeps its present behaviour until it moves to the new method, so any place that fills IROLEPRICE from a commodity still has to be checked and switched over. A test needs only a small stub of the interface. It should pin null to null, 24.0 to 24, 23.9999999999 to 24, exceptions for 2.5 and NaN, and an overflow for something like 3000000000.0. It is also worth asserting that the property itself is left unmodified after the call.

@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Double here but Int32 on IROLEPRICE, so assigning it there needs an explicit cast: 24.0
-        /// gives 24 and 2.5 gives 2.
+        /// Double here but Int32 on IROLEPRICE. A plain cast drops the fraction, so 2.5 gives 2;
+        /// use <see cref="SELLERCOMMODITYExtensions.GetWholeBoxEntryCount"/> to assign it there.
         /// </summary>
         Nullable<Double> BOXENTRY_COUNT
         {
@@ -252,4 +252,35 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Conversions from ISELLERCOMMODITY values to the types other contracts use for them.
+    /// </summary>
+    public static class SELLERCOMMODITYExtensions
+    {
+        // Covers floating point noise in a stored count, not a real fraction.
+        private const Double WHOLE_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Gives BOXENTRY_COUNT as a whole number, or null when it is unset. Throws
+        /// InvalidOperationException for a fractional count and OverflowException for one outside
+        /// the Int32 range.
+        /// </summary>
+        public static Nullable<Int32> GetWholeBoxEntryCount(this ISELLERCOMMODITY commodity)
+        {
+            Nullable<Double> count = commodity.BOXENTRY_COUNT;
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            Double whole = Math.Round(count.Value);
+            // Negated so that NaN and infinity are refused as well.
+            if (!(Math.Abs(count.Value - whole) <= WHOLE_TOLERANCE))
+            {
+                throw new InvalidOperationException("BOXENTRY_COUNT is not a whole number: " + count.Value);
+            }
+            return checked((Int32)whole);
+        }
+    }
 }
